The drawing overlay can undo with Ctrl+Z, but there is no way back. If the presenter presses Ctrl+Z once too often, the undone stroke, line or rectangle is gone for good and has to be drawn again by hand, in the middle of a presentation. Ctrl+Y should redo the most recently undone change, several times in a row if needed, until the user draws something new. The "modified" state should follow redo as it follows undo, so a redone drawing is still offered for saving.

Today every change takes a full copy of the bitmap before it touches it. Freehand does this on mouse down and rectangles and lines do it on mouse up, in both cases through SaveUndo. Undo pops the newest copy, draws it over _Image at the origin, disposes it and decrements _ModifiedCount. Nothing keeps the state that Undo overwrites. The pixels as they were just before Ctrl+Z are painted over and lost. In DrawForm_KeyPress, the character Ctrl+Y produces (0x19) matches no case and is ignored.

To redo, I need the image as it was just before each undo. The obvious approach copies the undo design: keep a second list of snapshots, _Redo. Undo first pushes a copy of the current image onto it, then restores. Redo does the mirror image. It pops the newest redo snapshot, pushes a copy of the current image onto _Undo, so that step can be undone again, then draws the snapshot over _Image, disposes it, invalidates and increments _ModifiedCount. I keep whole-bitmap snapshots rather than recording the drawn shapes for replay. Freehand strokes only exist as pixels, and the existing undo already works this way, so snapshots keep both directions symmetric and simple.

Both lists need the same "copy the whole image, cap at ten, dispose the oldest" logic. So I move the body of SaveUndo into a helper, PushSnapshot, that takes the target list. SaveUndo still marks a new change. It pushes onto _Undo and then disposes and clears _Redo, because once the user draws something new, the undone branch can no longer be reached. This is the usual editor behaviour and it keeps redo from stacking an old image over new work. Undo and Redo call PushSnapshot directly, so neither one clears the redo list.

The cap is mostly a safety net for the redo list. Each Undo moves one entry from _Undo to _Redo, and _Undo never holds more than ten, so _Redo cannot grow past ten before a new change clears it. Redo pushing onto _Undo can only refill what Undo emptied, so the undo list also stays within its limit. The shared cap keeps both bounded even if that reasoning is ever broken.

An example with values. The user draws three freehand strokes. _ModifiedCount is 3, _Undo holds three snapshots and _Redo is empty. Two presses of Ctrl+Z leave _ModifiedCount at 1, one snapshot in _Undo and, with the new code, two in _Redo. Under the present lines Ctrl+Y does nothing and strokes two and three are lost. With the new lines, Ctrl+Y moves one snapshot back to _Undo, restores the image with strokes one and two, and sets _ModifiedCount to 2. A second Ctrl+Y brings back stroke three with _ModifiedCount at 3. A third finds _Redo empty and does nothing, the same way Undo guards on _Undo.Count.

Second example. From the state with one stroke after two undos, the user Shift-drags a line. On mouse up, SaveUndo pushes the current image onto _Undo and disposes both redo snapshots. _ModifiedCount goes from 1 to 2, and a following Ctrl+Y does nothing. A Ctrl+Shift drag starts no drawing and never reaches SaveUndo, so it leaves the redo list alone, which is correct because nothing changed.

Modified follows from _ModifiedCount > 0, so redo has to increment the count. Otherwise undoing everything and redoing it all would leave the form reporting no changes, and the caller, which saves the image only when Modified is true, would drop a drawing the user can see. The comment on _ModifiedCount says only Undo subtracts from it, so I update that comment, the _Undo field comment that says SaveUndo does the capping, and the file header that describes the undo list.

Resources also need care. The form disposes its undo bitmaps in DrawForm_FormClosed because Dispose only releases the designer container. The redo bitmaps get the same loop there, and the comment above it now names them. SaveUndo disposes the bitmaps it drops from _Redo before clearing the list, and Redo disposes the snapshot it has drawn, just as Undo does.

The key handler is public and the main form forwards its key presses to it, so Ctrl+Y pressed while the main form has focus will also reach the new case without any change on that side. Ctrl+Y arrives as '\u0019', just as Ctrl+Z arrives as '\u001A', so I add it next to the Ctrl+Z case. No existing key binding, default or behaviour changes. Undo still restores the same pixels and decrements the same count; it only saves a copy first.

A test should draw a few shapes, undo several of them and then redo. It should check that the pixels match the pre-undo images step by step and that Modified is true again after a full undo followed by a redo. It should also confirm that a new stroke after an undo empties the redo list, and that redo with nothing to redo leaves the image and the count unchanged.

@@ -2,7 +2,8 @@
  * Provides a borderless, topmost form for drawing over the bitmap held in Image. A plain mouse
  * drag draws freehand straight into the bitmap. A Ctrl-drag or Shift-drag previews a rectangle or
  * line by drawing it reversibly on the screen, then commits it to the bitmap on mouse up. Before
- * each change, a copy of the bitmap goes onto a ten-entry undo list, and Ctrl+Z restores from it.
+ * each change, a copy of the bitmap goes onto a ten-entry undo list, and Ctrl+Z restores from it;
+ * Ctrl+Y redoes what Ctrl+Z undid, until the next new change clears the redo list.
  * Keys pick the pen color and thickness, and Escape closes the form. The mouse handlers draw into
  * Image, so it has to be set before the user draws.
  */
@@ -33,10 +34,15 @@
         #region fields
 
         /// <summary>
-        /// Snapshots of _Image with the oldest at index 0, capped at ten by SaveUndo; this form
+        /// Snapshots of _Image with the oldest at index 0, capped at ten by PushSnapshot; this form
         /// disposes them.
         /// </summary>
         private List<Bitmap> _Undo = new List<Bitmap>();
+        /// <summary>
+        /// Snapshots taken by Undo just before it restores, newest last, so Redo can bring them
+        /// back. SaveUndo clears this list because a new change makes them unreachable.
+        /// </summary>
+        private List<Bitmap> _Redo = new List<Bitmap>();
         private Bitmap _Image;
         private DrawType _DrawType;
         private bool _IsDrawing;
@@ -53,8 +59,8 @@
         /// </summary>
         private Point _PrevDestination;
         /// <summary>
-        /// Counts committed shapes and freehand strokes, and Undo subtracts one, so Modified is
-        /// false again once every change is undone.
+        /// Counts committed shapes and freehand strokes; Undo subtracts one and Redo adds it back,
+        /// so Modified is false again once every change is undone.
         /// </summary>
         private int _ModifiedCount;
         private System.ComponentModel.IContainer components;
@@ -219,9 +225,13 @@
 
         private void DrawForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Releases the undo snapshots, the image and the pen when the form closes, because
-            // Dispose below only releases the designer container.
+            // Releases the undo and redo snapshots, the image and the pen when the form closes,
+            // because Dispose below only releases the designer container.
             foreach (Bitmap b in _Undo)
+            {
+                b.Dispose();
+            }
+            foreach (Bitmap b in _Redo)
             {
                 b.Dispose();
             }
@@ -302,15 +312,27 @@
 
         private void SaveUndo()
         {
+            PushSnapshot(_Undo);
+
+            // A new change makes the undone steps unreachable, so they are released.
+            foreach (Bitmap b in _Redo)
+            {
+                b.Dispose();
+            }
+            _Redo.Clear();
+        }
+
+        private void PushSnapshot(List<Bitmap> list)
+        {
             // Copies the whole current image. Adding an eleventh copy removes and disposes the
-            // oldest, so at most ten steps can be undone.
-            var undo = new Bitmap(_Image);
-            _Undo.Add(undo);
-
-            if (_Undo.Count > 10)
-            {
-                Bitmap b = _Undo[0];
-                _Undo.RemoveAt(0);
+            // oldest, so at most ten steps can be undone or redone.
+            var snapshot = new Bitmap(_Image);
+            list.Add(snapshot);
+
+            if (list.Count > 10)
+            {
+                Bitmap b = list[0];
+                list.RemoveAt(0);
                 b.Dispose();
             }
         }
@@ -392,6 +414,9 @@
                 case '\u001A': // Ctrl+Z
                     Undo();
                     break;
+                case '\u0019': // Ctrl+Y
+                    Redo();
+                    break;
                 // The Escape key arrives as character 27, the same value as Keys.Escape.
                 case (char)Keys.Escape:
                     Close();
@@ -408,6 +433,9 @@
                 var undo = _Undo[_Undo.Count - 1];
                 _Undo.RemoveAt(_Undo.Count - 1);
 
+                // Keeps the state being undone so Redo can restore it.
+                PushSnapshot(_Redo);
+
                 using (Graphics g = Graphics.FromImage(_Image))
                 {
                     g.DrawImage(undo, 0, 0);
@@ -416,6 +444,28 @@
                 undo.Dispose();
                 this.Invalidate();
                 _ModifiedCount--;
+            }
+        }
+
+        private void Redo()
+        {
+            if (_Redo.Count > 0)
+            {
+                // Takes the newest undone state, and saves the current image first so the redo
+                // can itself be undone. The redo list is left as it is.
+                var redo = _Redo[_Redo.Count - 1];
+                _Redo.RemoveAt(_Redo.Count - 1);
+
+                PushSnapshot(_Undo);
+
+                using (Graphics g = Graphics.FromImage(_Image))
+                {
+                    g.DrawImage(redo, 0, 0);
+                }
+
+                redo.Dispose();
+                this.Invalidate();
+                _ModifiedCount++;
             }
         }
 
